Many waits and progress steps in the GUI tests fail silently. Fixed-length waits ignore whether the player died partway, and several "play until N points" steps never check that N was reached. Die never checks that the level actually ended. When the autopilot falls early, a test either passes without testing anything or fails much later on an unrelated assertion. For example, the easy run's "Lvl stays 1 after 60 points" check holds trivially if the run never reached 60. Each of these steps should fail at the point where play went wrong.

PlayUntil runs Steer until `done` holds, the frame budget runs out or `Level.instance.isPlaying()` turns false. It returns only whether `done` held. Its own comment admits it cannot say which of the other two limits stopped the loop. The tests use it in two ways, and in both the missing information is lost.

The first way is as a plain wait: `PlayUntil(play, () => false, Plain, N)`. The condition never holds, so the result is always false and every caller throws it away. A wait that should run 50 frames of live play can end after 20 because the player fell off, and nothing notices. Take the first 50-frame wait in the pause test. If the player falls in that window, the level stops playing and the loop exits early. The test then clicks `bttnPause` on a game-over screen and fails on `Assert.Contains("button buttResume", shown)`. That message points at the pause button, not at the fall. In the colour quest test, the 135-frame wait after the win is followed by checks on the combo pane and the points label. A death there would make those checks report pane states that have nothing to do with the quest GUI.

The second way is as a progress step whose result is ignored: `Points() >= 30` and `>= 110` in the table ordering test, and `>= 70` and `>= 60` in the purple and world-two test. The purple case is the worst, because there the silence makes an assertion vacuous. The comment says the easy run leaves `Lvl` at 1 even after 60 points, with `level_2_condition` lowered to 60. Suppose the player dies at 50 points. PlayUntil returns false and the ignored result lets the test go on. `Assert.False(GUIManager.instance.unlockCharPane.activeSelf)` may well pass, and Die returns at once because the state is already END. Then `Assert.Equal(1, PlayerPrefs.GetInt("Lvl"))` passes only because 50 is below 60, so it proves nothing about easy runs. If the step is asserted, the same death fails on the `>= 70` line instead.

The table test has the same shape. With a death at 7 points, `first` is 7, below Cid's 10. The expected table "Ann s Bob 100 Ann 7 Cid 10  0" no longer matches the real order, so the test fails on the table string, far from the cause. Asserting the `>= 30` step moves the failure to where it belongs. The `>= 110` step is partly covered today by `Assert.InRange(second, 101, Level.MIN_RECORD)`, but a death at 105 slips through that range. That run never reached the target the test set for it, so asserting the step makes the intent explicit.

Die is the third gap. It holds left for up to 500 single frames and stops early once the state is `STATE.END`. If 500 frames pass without reaching END, it just returns. Every caller then reads `Points()` as the final score and inspects the end screens. If the player was, for instance, still standing on a platform, the record test would read a score that is still changing and fail on the record pane text. Die should fail itself when the state is not END after its loop.

I considered giving PlayUntil a richer result, such as an enum or an out parameter saying which limit stopped it. But most callers only want "fail unless done held", and the existing `Assert.True(PlayUntil(...))` pattern already covers that. Changing the return type would touch every call site for no gain. For the fixed waits, a small helper fits better. It runs PlayUntil with a never-true condition and the Plain preference, then asserts that `Level.instance.isPlaying()` still holds. I call it Fly, which is a private name in this test class. All eight plain waits switch to it: 60, 135 and 30 in the colour quest test, both 50s in the pause test, the 30 in the combo test, and the 50 and 30 in the sound test. The ignored progress steps get wrapped in `Assert.True`, like the ones that already are.

Some edge cases for Fly. If the level stops on exactly the last frame of the wait, Fly still fails. That is right, because the caller expected live play afterwards. If Fly is entered while the level is not playing, the loop runs zero iterations and the assertion fails at once, which is also right. Every current wait but the first one in the sound test follows a successful PlayUntil, another wait, or `click buttResume`. In the resume case, the existing `Me().z > z + 5` check already relies on play resuming straight after the click, so the new check does not tighten what the test already assumes. The first wait in the sound test comes right after Start calls Go. Other tests already assert `PlayUntil(play, OnQuest, Plain)` at that same point, which only works if the level is playing by then.

For Die, the assertion comes after `key LeftArrow off`. That keeps the key release unconditional, so a held key never survives a failure into the Play's disposal. The END state does not change on its own until a restart, so checking after the release reads the same state the loop saw.

Some loops stay as they are. PauseFreezes has the loop that falls until `Me().y > -12` no longer holds, and it is followed directly by checks for "level state 3" and the game-over buttons. A player who never fell far enough would fail on those. Whether y drops below -12 before a death zone reports the death is something I would still have to check, so an assertion on y there risks being wrong. WinQuest already asserts both of its PlayUntil calls. The `slow` reset in the combo test is a separate concern about static leakage, and it is not part of making play steps fail where they go wrong.

Several comments need to stay accurate. The file header describes PlayUntil, Steer and WinQuest, so it gains a sentence about Fly and about Die's new check. The Die comment now says that it fails when the state never reaches END. PlayUntil's comment about its result reporting only whether `done` held is still true, and Fly's comment explains how the two relate.

No assertion is loosened or removed. `Assert.InRange(second, 101, Level.MIN_RECORD)` stays, as do the pane and label checks after each wait. The table strings and the `U_CH` masks keep their exact values. Only failures that used to surface late, or not at all, now surface at the step where play went wrong.

To confirm this works, each test should still pass under normal autopilot play, since in a passing run every wait ends with the level playing and every target is reached. If the autopilot regresses so that it falls during a wait, the test should now fail in Fly or on the asserted PlayUntil rather than on a GUI label further down.

@@ -3,7 +3,10 @@
  * then asserts on GUI objects, level state and saved preferences. Start writes a profile and
  * enters level 0 on easy. PlayUntil calls Steer once per iteration until a condition holds, the
  * frame budget runs out or the level stops playing; Steer picks a reachable platform by its
- * ColourOf index and holds the arrows toward it. WinQuest chains two PlayUntil calls and leaves
+ * ColourOf index and holds the arrows toward it. Fly plays a fixed number of frames that way and
+ * fails if the level stopped playing on the way, and Die fails if the level never ends; callers
+ * that need a condition to be reached assert what PlayUntil returns. WinQuest chains two
+ * PlayUntil calls and leaves
  * the last in-quest points, remaining quest points and combo in the static fields before, left and
  * combo, which tests read right after it returns. These statics and slow are shared by every test,
  * so a test that sets slow resets it itself.
@@ -34,10 +37,13 @@
 	static void Die(Play play)
 	{
 		// Holds left for at most 500 single frames, stopping as soon as the state is STATE.END,
-		// then releases the key so no held input carries into later commands.
+		// then releases the key so no held input carries into later commands. Fails if the state
+		// is still not STATE.END after that, since every caller goes on to read the final score
+		// and the end screens.
 		play.Run("key LeftArrow on");
 		for (int i = 0; i < 500 && Level.instance.getState() != STATE.END; i++) play.Run("frames 1");
 		play.Run("key LeftArrow off");
+		Assert.Equal(STATE.END, Level.instance.getState());
 	}
 
 	static int ColourOf(PlatformScript p)
@@ -81,6 +87,15 @@
 		// Releases all four arrows so that no key stays held into the next command.
 		play.Run("key LeftArrow off", "key RightArrow off", "key UpArrow off", "key DownArrow off");
 		return ok;
+	}
+
+	// Plays the given number of frames the way PlayUntil does with a condition that never holds,
+	// then fails if the level stopped playing before they ran out, so a wait cannot end early in
+	// a death that the later checks would misread.
+	static void Fly(Play play, int frames)
+	{
+		PlayUntil(play, () => false, Plain, frames);
+		Assert.True(Level.instance.isPlaying());
 	}
 
 	static bool OnQuest() { return LevelController.isOnColorQuest(); }
@@ -160,7 +175,7 @@
 			Assert.True(PlayUntil(play, OnQuest, Plain));
 			Assert.True(gui.colorQuestPaneObj.activeSelf);
 			Assert.Equal(ColorManager.getColor(LevelController.instance.getQuestColor()), gui.sprColor.color);
-			PlayUntil(play, () => false, Plain, 60);
+			Fly(play, 60);
 			// After 60 more frames the timer fill has dropped below full but not below half.
 			Assert.InRange(gui.sprTimer.fillAmount, 0.5f, 0.95f);
 			WinQuest(play);
@@ -168,7 +183,7 @@
 			// up to 5 further points allowed.
 			Assert.InRange(Points() - before - left, 0, 5);
 			int total = Points();
-			PlayUntil(play, () => false, Plain, 135);
+			Fly(play, 135);
 			// After 135 frames the six marks use ColorManager colours 0 to 5. The points label
 			// lies between the score at the win and the current score, and the combo pane stays up
 			// with x1 until 30 more frames pass.
@@ -177,7 +192,7 @@
 			Assert.False(gui.colorQuestPaneObj.activeSelf);
 			Assert.True(gui.comboPaneObj.activeSelf);
 			Assert.Equal("x1", gui.comboMultiplierLabel.text);
-			PlayUntil(play, () => false, Plain, 30);
+			Fly(play, 30);
 			Assert.False(gui.comboPaneObj.activeSelf);
 		}
 	}
@@ -187,7 +202,7 @@
 	{
 		using (Play play = Start(Named)) {
 			Assert.True(PlayUntil(play, OnQuest, Plain));
-			PlayUntil(play, () => false, Plain, 50);
+			Fly(play, 50);
 			string shown = play.Run("click bttnPause", "frames 30", "show");
 			Assert.Contains("button buttResume", shown);
 			// Position and timer are sampled after 30 paused frames; 100 more frames must leave
@@ -200,7 +215,7 @@
 			Assert.False(GUIManager.guiColorQuest.colorQuestPaneObj.activeSelf);
 			foreach (AnimationState state in GameObject.Find("monster").animation) Assert.Equal(0, state.speed);
 			play.Run("click buttResume");
-			PlayUntil(play, () => false, Plain, 50);
+			Fly(play, 50);
 			Assert.True(Me().z > z + 5);
 			Assert.True(Timer() < timer - 0.5f);
 			Assert.True(GUIManager.guiColorQuest.colorQuestPaneObj.activeSelf);
@@ -256,7 +271,7 @@
 		// Two seeded records of 100 and 10 let both runs land between them or on top, which checks
 		// the ordering of the table.
 		using (Play play = Start(Named + "string kP_Nm_e_0 Bob\nint kP_Vl_e_0 100\nstring kP_Nm_e_1 Cid\nint kP_Vl_e_1 10\n")) {
-			PlayUntil(play, () => Points() >= 30, Plain);
+			Assert.True(PlayUntil(play, () => Points() >= 30, Plain));
 			Die(play);
 			int first = Points();
 			string shown = play.Run("frames 100", "show");
@@ -267,7 +282,7 @@
 			play.Run("click bttnRestart", "frames 50");
 			// Restart returns to the start screen, so Go is needed again before the second run.
 			play.Go();
-			PlayUntil(play, () => Points() >= 110, Plain);
+			Assert.True(PlayUntil(play, () => Points() >= 110, Plain));
 			Die(play);
 			int second = Points();
 			// The second run beats 100 but stays at or under Level.MIN_RECORD, so game over is
@@ -289,7 +304,7 @@
 			Assert.InRange(Points() - before - left * combo, 0, 5);
 			Assert.True(PlayUntil(play, OnQuest, Plain));
 			int shown = Combo();
-			PlayUntil(play, () => false, Plain, 30);
+			Fly(play, 30);
 			float timer = Timer(), drop = 0;
 			// Measures the timer drop between frames and stops at the first drop above 1. It
 			// steers only at colours that are neither 0 nor the quest colour.
@@ -323,7 +338,7 @@
 	{
 		using (Play play = Start(Named)) {
 			AudioLevel audio = AudioLevel.instance;
-			PlayUntil(play, () => false, Plain, 50);
+			Fly(play, 50);
 			play.Run("click bttnPause", "frames 20");
 			Assert.True(GameObject.Find("iconSound") != null && GameObject.Find("iconNoSound") == null);
 			play.Run("click bttnSound", "frames 20");
@@ -333,7 +348,7 @@
 			Assert.True(GameObject.Find("iconNoSound") != null && GameObject.Find("iconSound") == null);
 			play.Run("click buttResume");
 			Assert.True(PlayUntil(play, OnQuest, Plain));
-			PlayUntil(play, () => false, Plain, 30);
+			Fly(play, 30);
 			Assert.False(audio.sfxTimming.isPlaying);
 			play.Run("click bttnPause", "frames 20", "click bttnSound", "frames 20");
 			Assert.True(Configuration.soundEnabled);
@@ -375,7 +390,7 @@
 				// U_CH is a bit mask: bits 0 and 1 are already set, and passing 40 points during
 				// play adds the PURPLE bit.
 				Assert.Equal(1 | 2 | 1 << CHAR_SLUG.PURPLE, PlayerPrefs.GetInt("U_CH"));
-				PlayUntil(play, () => Points() >= 70, Plain);
+				Assert.True(PlayUntil(play, () => Points() >= 70, Plain));
 				Assert.False(GUIManager.instance.unlockCharPane.activeSelf);
 				Die(play);
 				// The easy run leaves Lvl at 1 even after 60 points; only the later Normal run
@@ -383,7 +398,7 @@
 				Assert.Equal(1, PlayerPrefs.GetInt("Lvl"));
 				play.Run("click bttnMenu", "frames 200", "click buttPlay", "frames 20", "click Level0", "click buttLvl0Normal", "frames 200");
 				play.Go();
-				PlayUntil(play, () => Points() >= 60, Plain);
+				Assert.True(PlayUntil(play, () => Points() >= 60, Plain));
 				Die(play);
 				Assert.Contains("label lblUnlockLevel", play.Run("frames 20", "show"));
 				Assert.Equal(new[] { 2, 2 }, new[] { PlayerPrefs.GetInt("Lvl"), PlayerPrefs.GetInt("Diff") });
